The connection test for an SSH tunnel is checked only where it should succeed: one call with a good password, once the host key is already trusted. Nothing covers the connection test refusing an unknown host, or refusing a wrong password. Nothing makes it rely on a trust decision read back from the known hosts file either. Please cover the connection test in its own right: first contact refused with the host, port and fingerprint, a repeat still refused, success once the key is trusted and the file is opened afresh, and a wrong password turned away. Existing checks stay.

The tunnel test ends with a single call to SshTunnel.TestAsync, placed after the open that is denied for a wrong stored password. By then the host key has been trusted, as the header comment describes, and the call passes the correct password. So the connection test is exercised only on its success path. If it skipped the host key check, or returned quietly when the login failed, that line would still pass, because nothing in the call gives it a reason to refuse.

That gap matters because TestAsync is a separate entry point from ConnectionFactory.OpenAsync. The comment above the call says it authenticates and closes without needing a database. Its refusals are probably produced by the same tunnel code that serves a full open, but that is an inference, and the point of a test is to stop depending on it. Someone checking their settings before saving them needs the same answers a real open would give.

I prefer a second test method to a longer tail on the existing one. At the end of that method the known hosts object already trusts the server, so a first contact can no longer be staged with it. A separate method starts with a known_hosts path in its own temp directory and nothing trusted. It also needs no SecretStore and no database configuration, since TestAsync takes the SSH password directly. The existing success call stays where it is.

Both methods need the same SSH settings: host, port from EASYDB_TEST_SSH_PORT with its fallback, user, and password login. At present these sit in one long initializer assigned to c.Ssh. Copying it would leave two places to keep in step with the test server, so I move it into a small static helper, PasswordSsh, which returns a fresh SshConfig on each call. The values are unchanged. A fresh object matters because these settings are mutable, and one test must not see what another has altered.

Take the correct password with an empty known hosts file. The present lines never try that combination on TestAsync. The new test expects HostKeyException, with Host and Port equal to those in the settings and a Fingerprint starting with "SHA256:". Using the right password here is deliberate: it shows that the refusal comes from the unknown key and not from the login. I then repeat the same call and expect the same exception with the same fingerprint. That pins down that being refused does not quietly record the key, which would let a second attempt through without anyone agreeing to it.

After Trust is called with the reported values, I build a second KnownHosts over the same path and use that one for the successful call. With the original object, the test could pass even if trust lived only in memory. The reopened object has to get its knowledge from the file, which is what a user relies on after restarting the program. I assert nothing about the format of the file, because that is not this test's concern.

The last input is the password "wrong" against the reopened, trusting known hosts. Today "wrong" is only ever stored as a secret for a full open and never handed to TestAsync. The new check expects SshAuthenticationException from TestAsync itself. Since the key is trusted by then, the host key check cannot be what stops it. I leave the message text alone here, because the existing assertion on "Permission denied" already covers the wording for a full open, and the exception type is what separates a bad login from an unknown host.

I leave out testing the tunnel with key login: how TestAsync treats its password argument in that mode still has to be checked, and a guess would make a poor assertion. The header comment summarises what the file covers, so it gains a few lines about the connection test. No new imports are needed, as the exception and SSH types are already in use, and the new case needs only the SSH server that the tunnel test already uses.

@@ -3,6 +3,8 @@
  * a SecretStore over a temp local store, and host keys in a temp known_hosts file. The first open
  * must fail with HostKeyException. Trusting the reported fingerprint lets later opens through,
  * first by password and then by key. A wrong stored password ends in SshAuthenticationException.
+ * The connection test, which opens no database, is held to the same rules: an unknown host key and
+ * a wrong password are both refused, and a key trusted earlier is read back from the file.
  */
 using EasyDB.Core.Drivers;
 using EasyDB.Core.Model;
@@ -25,6 +27,17 @@
     static async Task<string?> SelectOne(OpenedConnection o) =>
         (await o.Connection.ExecuteAsync("SELECT 1"))[0].Rows[0].Values[0];
 
+    /// <summary>
+    /// Returns fresh password-login settings for the test sshd.
+    /// </summary>
+    static SshConfig PasswordSsh() => new()
+    {
+        Host = "127.0.0.1",
+        Port = DriverTests.Port("EASYDB_TEST_SSH_PORT", 52222),
+        User = "easydbssh",
+        Auth = SshAuth.Password,
+    };
+
     [Fact]
     public async Task Tunnel_needs_a_trusted_host_key_then_reaches_the_database_by_password_and_key()
     {
@@ -32,7 +45,7 @@
         var secrets = new SecretStore(store, _ => { });
         var known = new KnownHosts(Path.Combine(_dir, "known_hosts"));
         var c = DriverTests.Config(DatabaseKind.Postgres, _dir);
-        c.Ssh = new SshConfig { Host = "127.0.0.1", Port = DriverTests.Port("EASYDB_TEST_SSH_PORT", 52222), User = "easydbssh", Auth = SshAuth.Password };
+        c.Ssh = PasswordSsh();
         secrets.Set(SecretAccount.DbPassword(c.Id), "easydb");
         secrets.Set(SecretAccount.SshPassword(c.Id), "easydb-ssh");
 
@@ -65,4 +78,29 @@
         // The test needs no database: it authenticates and closes.
         await SshTunnel.TestAsync(c.Ssh, "easydb-ssh", known);
     }
+
+    [Fact]
+    public async Task Testing_a_tunnel_needs_a_trusted_host_key_and_the_right_password()
+    {
+        var path = Path.Combine(_dir, "known_hosts");
+        var known = new KnownHosts(path);
+        var ssh = PasswordSsh();
+
+        // The password is right, so only the unknown host key can be the reason for the refusal.
+        var refused = await Assert.ThrowsAsync<HostKeyException>(() => SshTunnel.TestAsync(ssh, "easydb-ssh", known));
+        Assert.Equal((ssh.Host, ssh.Port), (refused.Host, refused.Port));
+        Assert.StartsWith("SHA256:", refused.Fingerprint);
+
+        // A refusal trusts nothing by itself, so a second attempt is refused in the same way.
+        var again = await Assert.ThrowsAsync<HostKeyException>(() => SshTunnel.TestAsync(ssh, "easydb-ssh", known));
+        Assert.Equal(refused.Fingerprint, again.Fingerprint);
+
+        known.Trust(refused.Host, refused.Port, refused.Fingerprint);
+
+        // A second KnownHosts over the same path has to find the trusted key in the file.
+        var reopened = new KnownHosts(path);
+        await SshTunnel.TestAsync(ssh, "easydb-ssh", reopened);
+
+        await Assert.ThrowsAsync<SshAuthenticationException>(() => SshTunnel.TestAsync(ssh, "wrong", reopened));
+    }
 }
